A reply whose warning code is not a valid number currently comes back as a failure, even when the device's result was read correctly, and its remaining data never reaches the caller. For a sale or cancellation this can hide a success. Such a reply should keep its result and additional information, with the unreadable code still showing in the warning message text. Other warnings should behave as before.

When the warning pair is reached, the result has already been parsed. A non-blank `warningCodeString` then goes straight to `Convert.ToInt32`, which throws for text such as "A10" and also for digits too large for an int. As the comment there says, that error replaces the parsed result with entry 2. The assignment of `additionalInformation` comes after the conversion, so it is skipped too. An optional field with secondary information therefore costs the caller both the outcome and the data.

Take a reply whose warning pair is "A10" and "Aviso", with "DATA" left in `strGetString` after it. Today the conversion throws, the result becomes entry 2 and "DATA" is never handed over. With the new handling the parsed result stands, the warning message reads "A10 Aviso" and `additionalInformation` receives "DATA". For the pair "10" and "Aviso" both versions give code 10 and message "Aviso".

The cause is that a bad warning code is treated as a failure of the whole reply, so I want to deal with it where the warning is stored. Wrapping the warning part in its own try/catch would also protect the result, but it would rely on an exception for something that can simply be tested, and the warning text would need separate rescue. Assigning `additionalInformation` earlier would save the data but still lose the result. `int.TryParse` accepts the same plain integer form and reports failure without throwing, so I use it in a small `SetWarning` method that only fills in the warning. The result code itself stays outside this change: a reply whose main code cannot be read has no outcome worth keeping.

Silently dropping the unreadable code would hide what the device sent, and with a blank message nothing of the warning would be left. I put the trimmed code text in front of the message instead and trim the combined text, so "A10" with an empty message gives just "A10". The numeric `Code` is not assigned in that case, because any number I chose would be invented. A blank pair still leaves the warning unset, and a blank code with a real message still sets only the message, unaltered. A value like "99999999999" follows the same path as "A10".

The service is constructed directly with the Linux flag and also registered through its interfaces, so I leave the public signatures alone. Callers that show the warning message will now see the code text in it for these replies, where they previously got entry 2. Tests should pin down a numeric pair, a blank pair, a blank code with a message, a non-numeric code with and without a message, and an oversized number. The unreadable cases should check the result and the additional information as well as the warning, since those two are what gets lost today.

@@ -160,6 +160,26 @@
         {
             IntPtr returnPtr = _isLinux ? ControliDSatDriverLinux.AtualizarSoftwareSAT(sessionNumber, activationCode) : ControliDSatDriver.AtualizarSoftwareSAT(sessionNumber, activationCode);
             return returnPtr;
+        }
+
+        /// <summary>
+        /// Stores the warning pair of a reply in the result. A blank pair leaves the warning unset.
+        /// A code that is not a valid number is kept as text in front of the message, and the
+        /// numeric warning code is then not assigned.
+        /// </summary>
+        void SetWarning(SatResult result, string warningCodeString, string warningMessage)
+        {
+            string warningCodeText = warningCodeString.Trim();
+
+            if (string.IsNullOrEmpty(warningCodeText) && string.IsNullOrEmpty(warningMessage.Trim()))
+                return;
+
+            if (int.TryParse(warningCodeText, out int warningCode))
+                result.WarningMessage.Code = warningCode;
+            else if (!string.IsNullOrEmpty(warningCodeText))
+                warningMessage = (warningCodeText + " " + warningMessage).Trim();
+
+            result.WarningMessage.Message = warningMessage;
         }
 
         /// <summary>
@@ -278,15 +298,9 @@
                             strGetString = strGetString.Remove(0, strGetStringRemoveValue2);
                         }
 
-                        // A blank pair leaves the warning unset. A non-numeric warning code makes
-                        // Convert throw, and that error replaces the already parsed result with
-                        // entry 2.
-                        if (!string.IsNullOrEmpty(warningCodeString.Trim()) || !string.IsNullOrEmpty(warningMessage.Trim()))
-                        {
-                            if (!string.IsNullOrEmpty(warningCodeString.Trim()))
-                                result.WarningMessage.Code = Convert.ToInt32(warningCodeString);
-                            result.WarningMessage.Message = warningMessage;
-                        }
+                        // The result is already parsed here, so an unreadable warning code must not
+                        // replace it or keep the additional information from the caller.
+                        SetWarning(result, warningCodeString, warningMessage);
                     }
 
                     additionalInformation = strGetString;
